Reading AddedItems or TrackedItems on the Android pick session hands back a live wrapper around the Java set. Its contents can shift after the caller has received it, every later count, lookup or loop goes back into Java, and each wrapper pins a Java object until the garbage collector gets round to it. For something read from a session callback, that is fragile and wasteful.

Each read should give an independent set of strings, fixed at the moment of reading, that leaves no Java references behind. Changing that set no longer reaches Java. A missing Java set should still read as null.

Both getters do the same thing today. They invoke the Java getter, take the local reference that comes back, and pass it to JavaSet<string>.FromJniHandle with TransferLocalRef. The result is typed as ICollection<string>, but it is really a Java peer: Count, Contains and enumeration are all forwarded to the underlying java.util.Set. The caller gets a window onto Java state, not a value.

That has two consequences. The first is correctness over time. The session proxy is passed to OnSessionUpdated in both the listener implementor and the redirector, so these properties are probably read while a callback runs, and the result may well be kept afterwards. If the Java side reuses or mutates its set between updates, which still has to be checked, a kept collection changes under its holder, or an enumeration fails halfway through.

The second is lifetime. TransferLocalRef cleans up the local reference, but the wrapper holds a reference of its own to the Java set until it is disposed or finalized. Nothing in the ICollection<string> type tells a caller that there is something to dispose, so in practice the garbage collector decides. A session that is updated often can therefore pile up wrappers, each keeping a Java set alive, for no benefit.

The tempting small fix is to keep FromJniHandle, copy from the wrapper, and dispose it in the getter. I don't want that, because FromJniHandle may return a wrapper that is already registered for the same Java object. Disposing it could pull the reference out from under other code that holds it. Working on the raw local references avoids the question: no peer is created, so nothing is shared and nothing needs finalizing. The new TakeStringSet helper does this for both properties, since the only difference between them is the Java getter.

To get the elements out I call toArray on java.util.Set once and read the resulting array by index. Walking an iterator would need hasNext and next calls for every element and a window in which the set could change between them. The method id is looked up once in a static field against the interface, so it applies to whichever Set implementation comes back. The class lookup leaves one global reference for the life of the process, which is acceptable for a platform class that is never unloaded. Per element there is one GetObjectArrayElement, and GetString with TransferLocalRef frees that element's local reference straight away, so a large set does not fill the local reference table.

The managed result is a HashSet<string>. It keeps set semantics for a caller that uses Contains or Add, and its default string comparison is ordinal, which matches Java string equality. A List would turn lookups into linear scans and accept duplicates. I leave the result mutable rather than wrapping it as read-only, so adding to it still works as an ordinary collection operation; it simply affects the caller's copy alone. The declared property type stays ICollection<string>. Code that casts the result to JavaSet<string> would break, and although that seems unlikely, it is worth a search.

Take a Java set holding "A" and "B". A caller reads AddedItems and keeps the result, and then Java clears its set. Under the present code the kept collection now reports a Count of 0, because the question goes to Java. With the copy it still reports 2 and still contains "A" and "B", while a fresh read of AddedItems gives an empty set. If the Java getter returns null, FromJniHandle gives null today, and the helper's check for IntPtr.Zero gives null as well. An empty Java set becomes an empty managed set, not null.

Failure paths matter because I now own the references directly. The call to toArray and the element reads sit inside a try, and the finally block releases the array and the set whether or not an exception escapes. The array reference starts as IntPtr.Zero, so a failing toArray leaves nothing extra to free. The cost is that a caller who only wants Count now pays for copying every string. I accept that, since the strings are what these properties exist to deliver, and the work is done once per read instead of on every later access.

The comments that describe wrapping and reference transfer have to change with the behaviour, including the statement about the number of native calls. A device test should use a session whose Java getters return a mutable set: read a property, alter the Java set, and check that the first result is unchanged while a second read shows the alteration. It should also cover the empty and null cases, check that adding to the result leaves the Java set alone, and read a set of several thousand items to confirm that local references are released inside the loop.

@@ -1,7 +1,8 @@
 /*
  * JNI half of the session proxy. It binds to the Java BarcodePickSession class and exposes the
  * added and tracked item sets by calling their getters on the wrapped Java object each time a
- * property is read. Only the wrapping constructor exists, so instances always start from an
+ * property is read. Each read hands out a managed copy of the Java set, which stays as it is when
+ * the Java side moves on. Only the wrapping constructor exists, so instances always start from an
  * existing Java reference.
  */
 using System;
@@ -27,6 +28,13 @@
             new XAPeerMembers("com/evsanix/datacapture/barcode/pick/capture/BarcodePickSession",
                 typeof(BarcodePickSessionProxy));
 
+        /// <summary>
+        /// Id of java.util.Set.toArray(). It is looked up on the interface, so it fits every Set
+        /// implementation. The class reference from FindClass is kept for the life of the process.
+        /// </summary>
+        private static readonly IntPtr _setToArray =
+            JNIEnv.GetMethodID(JNIEnv.FindClass("java/util/Set"), "toArray", "()[Ljava/lang/Object;");
+
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -47,8 +55,43 @@
         }
 
         /// <summary>
-        /// Calls getAddedItems through JNI on every read and wraps the returned java.util.Set;
-        /// nothing is cached, so two reads make two native calls.
+        /// Copies a java.util.Set of strings into a managed set. Takes over the given local
+        /// reference and releases it, also when the copy fails. A null reference gives null.
+        /// </summary>
+        private static ICollection<string> TakeStringSet(IntPtr setRef)
+        {
+            if (setRef == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            IntPtr arrayRef = IntPtr.Zero;
+            try
+            {
+                arrayRef = JNIEnv.CallObjectMethod(setRef, _setToArray);
+                int length = JNIEnv.GetArrayLength(arrayRef);
+                var items = new HashSet<string>();
+                for (int i = 0; i < length; i++)
+                {
+                    // TransferLocalRef frees each element at once, so large sets do not fill the
+                    // local reference table.
+                    IntPtr itemRef = JNIEnv.GetObjectArrayElement(arrayRef, i);
+                    items.Add(JNIEnv.GetString(itemRef, JniHandleOwnership.TransferLocalRef));
+                }
+
+                return items;
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(arrayRef);
+                JNIEnv.DeleteLocalRef(setRef);
+            }
+        }
+
+        /// <summary>
+        /// Calls getAddedItems through JNI on every read and copies the returned java.util.Set;
+        /// nothing is cached, so two reads give two independent copies. Changes to a copy do not
+        /// reach the Java set.
         /// </summary>
         public unsafe ICollection<string> AddedItems
         {
@@ -57,9 +100,8 @@
             {
                 const string __id = "getAddedItems.()Ljava/util/Set;";
                 var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
-                // TransferLocalRef makes the JavaSet wrapper responsible for the local reference
-                // returned by the call.
-                return global::Android.Runtime.JavaSet<string>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                // TakeStringSet releases the local reference returned by the call.
+                return TakeStringSet(__rm.Handle);
             }
         }
 
@@ -73,7 +115,7 @@
             {
                 const string __id = "getTrackedItems.()Ljava/util/Set;";
                 var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
-                return global::Android.Runtime.JavaSet<string>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return TakeStringSet(__rm.Handle);
             }
         }
     }
